Pressing Enter, Tab or Down in C18 while the 前回提出分 tab is open always throws the user back to the 今回提出分 tab. Focus should stay on 前回提出分 when its first field is in use, so previous-submission entry is not interrupted. Otherwise nothing changes.

When the user leaves C18 forwards, the key branch sets tabControl1.SelectedIndex to 0 and moves to HIFUDO_D_1_C11 without looking at which tab is open. That suits someone working on the first tab. Someone on 前回提出分 who steps into the top strip and presses Down loses the page they were reading and has to click the tab again.

The tab change code already decides when the previous-submission page has a field to land on: if D["DKIHON_T_1_1_2"].I is 1 it goes to C112 through rowList2, otherwise to C18. I want the key branch to follow the same rule, so the test moves into one small private property that both places read. Staying on the second tab regardless of that value is the simpler option, but C112 probably does not accept focus when the value is not 1, and the keys could then appear dead. In that case the present jump to C11 remains the useful way forward.

Take Enter in C18 with 前回提出分 selected and DKIHON_T_1_1_2 at 1. Today SelectedIndex becomes 0 and focus goes to C11; with the new check the tab stays selected and focus goes to C112. With DKIHON_T_1_1_2 at 0, the new condition fails and the move still goes to the first tab and C11. The same holds whenever 今回提出分 is already open, whatever the setting.

The new path marks the key as handled before it breaks out, so the move is not followed by a second one. It does not change the selected tab, so the tab change event has no reason to fire. The main form checks tabControl1.SelectedIndex == 1 on a tool click, and it now still finds 1 after such a key press, which matches the page on screen. I compare against tabPage2 itself in the new condition so that it does not depend on the caption. A test should pin down Enter, Tab and Down for both tabs, with the setting at 1 and at another value.

@@ -174,6 +174,14 @@
                             || !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Enter
                             || e_.KeyEventArgs.KeyCode == Keys.Down)
                         {
+                            // Leaving C18 while 前回提出分 is open stays on that tab, provided its
+                            // first field can take focus.
+                            if (this.tabControl1.SelectedTab == this.tabPage2 && CanMoveToZenkai)
+                            {
+                                rowList2.meisai.MoveFieldNo("HIFUDO_D_1_C112");
+                                e_.Handled = true;
+                                break;
+                            }
                             // The first tab is selected before the move so that C11 is on the
                             // visible page.
                             this.tabControl1.SelectedIndex = 0;
@@ -237,6 +245,14 @@
         }
 
         /// <summary>
+        /// 前回提出分タブの先頭項目へ移動できるかどうか
+        /// </summary>
+        private bool CanMoveToZenkai
+        {
+            get { return D["DKIHON_T_1_1_2"].I == 1; }
+        }
+
+        /// <summary>
         /// タブ選択イベント
         /// </summary>
         /// <param name="sender"></param>
@@ -248,7 +264,7 @@
             {
                 // When DKIHON_T_1_1_2 holds 1, focus goes to C112 on the previous-submission tab;
                 // otherwise it goes to C18 in the top strip.
-                if (D["DKIHON_T_1_1_2"].I == 1)
+                if (CanMoveToZenkai)
                 {
                     rowList2.meisai.MoveFieldNo("HIFUDO_D_1_C112");
                 }
